When a person's contracts are reloaded, the selection stays at the same position in the list rather than on the contract the user had chosen. For a player, a loan that starts or ends shifts every later item by one, so the screen quietly moves to a different contract, which is easy to edit by mistake. After a reload, the same contract should still be selected wherever it now sits, with the nearest sensible choice if it is gone. SelectedIndex should agree with SelectedItem after a non-empty reload. The contents and order of the list must not change.

InitContracts builds a fresh set of view models every time it runs. For a player it puts the loan contract first if there is one, then the current full contract, then the future normal contracts. Just before it replaces the collection it asks for the index of SelectedItem in the old one, and afterwards it selects whatever stands at that index in the new one. The header comment says the same thing: the selection is kept by position across rebuilds.

Position is only a good stand-in for identity while the shape of the list stays the same, and this list is built so that its shape changes at the front. The loan item is optional and always comes first, so one loan starting or ending moves everything behind it by one place. The selection then points at another contract without any sign that it has moved.

Take a player whose list is loan, current contract, one future contract, with the current contract selected. The old index is 1. The loan ends and the view reloads, giving current contract, future contract. The present test asks whether 1 is at least 2 or at most -1, neither holds, and the item at 1 is selected, which is the future contract. The user was looking at the current deal and is now looking at the next one. With the new lookup the current contract is found at 0, and both SelectedItem and SelectedIndex settle there.

The opposite direction fails too. With current contract and future contract in the list and the current one selected, the old index is 0. If a loan starts, the new list is loan, current, future, and the present code selects item 0, the loan. The new code lands on 1, the current contract again.

To follow a contract I have to know which contract each item stands for. The view models are created here from the contract objects, but I should not assume they expose those objects in a common way, since three different view model classes are involved. So I keep that knowledge in this class: alongside the collection there is a private list of entries, each holding the contract, the view model built from it, the kind of contract and its rank within that kind. Asking the view models themselves would mean touching three other classes for something only the list needs.

The first lookup compares contracts with object.Equals. I do not know that the game objects hand out the same instance on every read; they may well be thin wrappers created on demand, and whether they define equality still has to be checked. If equality works, this is the exact answer, and it even follows a future contract that has since become the current one, because it ignores the kind. If it does not work, this lookup simply finds nothing and the next step takes over.

That next step is why the kind and rank exist. A player has at most one loan item and one current item in this list, so the kind alone identifies them, and both examples above come out right even if every contract object is new on each reload. For future contracts the rank says which of them it was. For anybody who is not a player all items share one kind, so rank and position are the same number and the result of this step matches what the present code does.

Only when neither lookup succeeds do I fall back to the old position, then to the first item, then to nothing for an empty list. That keeps the present outcome where no better answer exists. If the loan itself was selected at 0 and the loan is over, there is no loan item to find, so position 0 is used and the current contract is selected, as now. If the only future contract was selected at 1 and it disappears, leaving a single item, 1 is out of range and the first item is chosen, also as now.

One outcome differs on purpose when a contract has truly gone. If the first of two future contracts is selected behind a loan and a current contract, and both it and the loan vanish, the lists go from loan, current, A, B to current, B. The old index 2 is out of range, so today the first item, the current contract, is selected. By rank, the first future contract is now B, and B is selected. Staying among future contracts seems closer to what the user was doing.

SelectedIndex needs attention because of this change. The present rebuild never sets it, which is harmless as long as the item stays at its old index. Once the item may move, leaving the index behind would give two properties that disagree, and a view bound to both could pull the selection back. So after a non-empty rebuild I assign it right after SelectedItem. For an empty list I set SelectedItem to null, as today, and leave the index alone, so an empty person does not start producing index changes.

Order matters around the replacement. Assigning Contracts probably raises a change notification, and a bound list control is likely to clear its selection in response and write that back. Both the old entry and the new index are therefore worked out before Contracts is assigned, and the chosen view model is taken from the new entries rather than looked up again. The old entry is matched by reference, since what I want there is the very instance that is selected, not an equal one.

Contracts is assigned through its property, and something else could in principle fill it as well. In that case the selected item has no entry, and the code goes straight to the position fallback, which behaves like the present version. I prefer that to a parallel list addressed by index, which would quietly pair the wrong contract with an item if the two ever drifted apart.

The list content must stay the same. The conditions that decide what is included are not altered, the view models are constructed with the same arguments, and the entries are put in the same order, so the collection bound to the view is what it is now. The one doubtful case is the same contract appearing twice, for instance both as current and as future: the equality lookup takes the first match, so a selection on the second would move to the first. That is probably not something the data contains, but it is worth checking.

Tests should pin the two player examples above, with contract objects that are equal across reloads and again with fresh ones that are not. They should check that SelectedIndex matches the position of SelectedItem each time. Beyond that I want a future contract that becomes the current one and stays selected when equality holds, a loan that ends while selected and gives way to the current contract, a non-player whose list is unchanged and who keeps the same place, and an empty list leaving SelectedItem null.

@@ -3,8 +3,9 @@
  * to each child that implements IGenericView. LoadView rebuilds the list from the person's
  * contracts and then loads each child. SaveViewChanges saves each child and returns an empty
  * string. For a Player, the list is the loan contract if there is one, then the current full
- * contract, then future normal contracts; for any other person it is every full contract. The
- * selection is kept by position across rebuilds.
+ * contract, then future normal contracts; for any other person it is every full contract. Across
+ * rebuilds the selection follows the contract itself, then the same rank within the same kind of
+ * contract, and only then the position in the list. SelectedIndex is moved along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private ObservableCollection<ViewModel> contracts;
         private readonly Person currentPerson;
+        // What each item built by the last InitContracts stands for, in list order.
+        private List<ContractEntry> entries = new List<ContractEntry>();
         private int selectedIndex;
         private ViewModel selectedItem;
 
@@ -93,7 +96,7 @@
 
         private void InitContracts()
         {
-            var vms = new List<ViewModel>();
+            var newEntries = new List<ContractEntry>();
             if (currentPerson != null)
             {
                 var basicContracts = currentPerson.Contracts;
@@ -107,13 +110,15 @@
                     var loanContract = basicContracts.FirstOrDefault(c => c is LoanContract);
                     if (loanContract != null)
                     {
-                        vms.Add(new PlayerLoanContractViewModel(loanContract as LoanContract,
-                            contract?.Club?.Name));
+                        AddEntry(newEntries, ContractKind.Loan, loanContract,
+                            new PlayerLoanContractViewModel(loanContract as LoanContract,
+                                contract?.Club?.Name));
                     }
 
                     if (contract != null)
                     {
-                        vms.Add(new PlayerContractViewModel(p, contract, false));
+                        AddEntry(newEntries, ContractKind.Current, contract,
+                            new PlayerContractViewModel(p, contract, false));
                     }
 
                     if (futureContracts != null)
@@ -125,7 +130,8 @@
                                 // Future contracts of any other class type are left out.
                                 if (fc.ContractClassType == ContractClassType.NormalContract)
                                 {
-                                    vms.Add(new PlayerContractViewModel(p, fc, true));
+                                    AddEntry(newEntries, ContractKind.Future, fc,
+                                        new PlayerContractViewModel(p, fc, true));
                                 }
                             }
                         }
@@ -137,28 +143,99 @@
                     {
                         if (contract is FullContract fc)
                         {
-                            vms.Add(new ContractViewModel(fc));
+                            AddEntry(newEntries, ContractKind.NonPlayer, fc,
+                                new ContractViewModel(fc));
                         }
                     }
                 }
             }
 
-            // The position is read before the list is replaced, because the new list holds new
-            // instances and IndexOf on it would not find the old item.
-            var index = SelectedItem != null && this.Contracts != null
-                ? this.Contracts.IndexOf(SelectedItem) : -1;
-
-            Contracts = new ObservableCollection<ViewModel>(vms);
-            // If the old selection was at position 2 and the new list has 2 items, 2 >= 2, so the
-            // first item is selected instead; an empty list gives null.
-            if (index >= this.Contracts.Count || index <= -1)
-            {
-                SelectedItem = this.Contracts.FirstOrDefault();
-            }
-            else
-            {
-                SelectedItem = this.Contracts[index];
-            }
+            // The old selection is read before the list is replaced, because the new list holds
+            // new instances and a bound view may reset SelectedItem when the list changes.
+            var oldItem = SelectedItem;
+            var oldIndex = oldItem != null && this.Contracts != null
+                ? this.Contracts.IndexOf(oldItem) : -1;
+            var oldEntry = oldItem != null
+                ? entries.FirstOrDefault(e => ReferenceEquals(e.Item, oldItem)) : null;
+            var newIndex = FindSelection(oldEntry, oldIndex, newEntries);
+
+            entries = newEntries;
+            Contracts = new ObservableCollection<ViewModel>(newEntries.Select(e => e.Item));
+            if (newIndex < 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = newEntries[newIndex].Item;
+            SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gives the index in the new list that should be selected, or -1 if the list is empty.
+        /// </summary>
+        private static int FindSelection(ContractEntry oldEntry, int oldIndex,
+            List<ContractEntry> newEntries)
+        {
+            if (oldEntry != null)
+            {
+                // The kind is not compared here, so a future contract that has become the current
+                // one stays selected.
+                var index = newEntries.FindIndex(e => object.Equals(e.Contract, oldEntry.Contract));
+                if (index < 0)
+                {
+                    index = newEntries.FindIndex(e => e.Kind == oldEntry.Kind
+                        && e.Rank == oldEntry.Rank);
+                }
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            if (oldIndex >= 0 && oldIndex < newEntries.Count)
+            {
+                return oldIndex;
+            }
+
+            return newEntries.Count > 0 ? 0 : -1;
+        }
+
+        private static void AddEntry(List<ContractEntry> target, ContractKind kind,
+            object contract, ViewModel item)
+        {
+            // The rank counts only the earlier entries of the same kind.
+            var rank = target.Count(e => e.Kind == kind);
+            target.Add(new ContractEntry(kind, rank, contract, item));
+        }
+
+        private enum ContractKind
+        {
+            Loan,
+            Current,
+            Future,
+            NonPlayer
+        }
+
+        private sealed class ContractEntry
+        {
+            public ContractEntry(ContractKind kind, int rank, object contract, ViewModel item)
+            {
+                Kind = kind;
+                Rank = rank;
+                Contract = contract;
+                Item = item;
+            }
+
+            public ContractKind Kind { get; }
+
+            public int Rank { get; }
+
+            // Only ever compared for equality, never read.
+            public object Contract { get; }
+
+            public ViewModel Item { get; }
         }
     }
 }
